Sending a raw FTM command and checking its reply does avoidable work every time. Each new test object and each run looks up its own class and method name at run time just to label log lines. Checking the reply makes upper-cased copies of both texts, only to compare them and throw them away. Batch runs go through this again for each command, so the overhead adds up. Please make the passing path cheaper. Results, status codes, log texts and the case-insensitive whole-reply match must all stay exactly as they are today.

The cost here is not in one slow statement but in small things repeated for every command. SendBatchFTM and ProgramSubsidyNvmFileFTM each create a SendRawFTMCommand, fill in the command and expected reply from a split line, and call Execute. That probably happens inside a loop over many lines, so anything done per object or per run is multiplied by the length of the batch. The device exchange surely dominates the elapsed time, but the overhead around it buys nothing.

The first item is the loggroup field. It is an instance field initialised with MethodBase.GetCurrentMethod().DeclaringType.Name, so every construction walks the stack and resolves a method through reflection to arrive at the class name. That name cannot differ between two objects: the initialiser runs in this class's constructor, and the declaring type is always SendRawFTMCommand, even if somebody derives from it.

The second item is the MethodName local at the top of Execute, which asks MethodBase.GetCurrentMethod() for its Name on every call. The answer is always "Execute". The method is an override, so its name is pinned by the base class and cannot drift by accident. A local constant carries the same text and needs no lookup.

For loggroup I prefer a static readonly field set from typeof(SendRawFTMCommand).Name over a literal. It is evaluated once for the type, it follows a rename of the class, and the LogGroup property beneath it can stay as it is because an instance property may read a static field. For the method name I use a literal, since I do not know which language version the project builds with and would rather not depend on a newer operator for so little.

The third item is the reply check. Today it calls ToUpperInvariant on ResponseData and on RawFTMResponse and then compares the results with Equals. That scans both texts in full and can allocate two strings before the first character is compared, even when the lengths already rule out a match. String.Equals with StringComparison.OrdinalIgnoreCase answers the same question directly: it is defined as an ordinal comparison after invariant upper-casing, and it needs no temporary copies.

Take the values CheckFTMModeFtm uses. It sends "290700" and expects "290700E1147E". If the reply arrives as "290700e1147e", the present code upper-cases it to "290700E1147E", upper-cases the expected text as well, finds them equal and logs the match. With the direct comparison, the reply and the expected text are read side by side, the lower-case e pairs with the upper-case E, and the result is again a match, with no upper-cased string built along the way.

Now take an expected text of "0A1B" and a reply of "0a1b00". The present code produces "0A1B00" and "0A1B", compares them and reports a mismatch with RawFTMInvalidResponse. The new comparison sees six characters against four and returns false, so the same branch runs and gives the same code and the same message quoting the expected text. The whole reply still has to match; a prefix is not enough.

The null case needs care. If ResponseData is null today, calling ToUpperInvariant on it raises a NullReferenceException rather than reporting a mismatch. The static form string.Equals(a, b, comparison) would quietly return false there and turn an exception into RawFTMInvalidResponse, which a caller would notice. So I call the instance Equals on the reply itself, which still raises the same exception from within the same try. The expected text cannot be null at that point, because the check sits behind the IsNullOrEmpty test on RawFTMResponse.

I put the comparison into a small private method, ResponseMatches, instead of leaving it inline. The choice of the instance call and of the comparison kind looks arbitrary on its own, and a later tidy-up could easily swap in the static overload or bring the upper-casing back. A named method with its rules written next to it makes that less likely. The extra call costs next to nothing compared with the two copies it replaces.

I also consider upper-casing the expected text once when RawFTMResponse is assigned and keeping the result. It removes only one of the two copies, and it adds state that must follow the property each time it is set. Where an object serves a single command, as the callers do it, it would save nothing at all. Comparing without copies is both simpler and cheaper.

The last piece on the passing path is the success message. It goes through string.Format with an empty object array, although the text holds no placeholders. The call therefore allocates an array and runs the format parser to return the same words. Passing the literal "response matches expected string" to Logger.LogMessage gives the identical line at the same severity.

A few things follow from this. With both GetCurrentMethod calls gone, I see no remaining need for the System.Reflection import, so it goes too; a build confirms that. The comment above the check says both texts are upper-cased, which would no longer be true, so it has to describe a case-insensitive match instead, keeping its example values. The header gains a sentence saying why the passing path is kept lean.

A test should pin behaviour, not speed. With a reply stubbed in, it should cover an exact match, a match that differs only in letter case, a longer reply that starts with the expected text, and a shorter one, checking the status and the error message each time. A null reply with an expected text set should still end the way an exception does and not as RawFTMInvalidResponse. It is also worth checking that log lines still carry SendRawFTMCommand and Execute as their labels, since both now come from somewhere else.

@@ -2,6 +2,8 @@
  * Sends a configured raw FTM command string and, when an expected response is set, checks that the
  * reply matches it ignoring letter case. RawFTMCommand is passed unchanged to QualcommRawCommand.
  * A failed send returns its status as is, and a mismatch returns the invalid-response code.
+ * Batch tests run this once per command, so a send that passes does no reflection of its own and
+ * makes no upper-cased copies of the reply or of the expected text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,6 @@
 using QualcommCommands;
 using PnPDeviceManagement;
 using CfcNexTest.DataAccess;
-using System.Reflection;
 
 namespace CfcNexTest.Tests
 {
@@ -20,7 +21,11 @@
 
     public class SendRawFTMCommand : BaseTest
     {
-        private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        /// <summary>
+        /// The class name is the same for every instance, so it is read once for the type and not
+        /// again for each command of a batch.
+        /// </summary>
+        private static readonly string loggroup = typeof(SendRawFTMCommand).Name;
         private string LogGroup { get { return loggroup; } }
 
         /// <summary>
@@ -47,7 +52,8 @@
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
-            String MethodName = MethodBase.GetCurrentMethod().Name;
+            // Fixed by the base class, so there is no need to look it up on every call.
+            const string MethodName = "Execute";
             Logger.LogMessage(LogGroup, MethodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
             int status = 0;
             string errorMessage = string.Empty;
@@ -73,11 +79,11 @@
                     return status;
                 }
 
-                // The whole reply must equal the expected text after both are upper-cased with the
-                // invariant culture, e.g. "0a1b" matches "0A1B" but "0A1B00" does not.
+                // The whole reply must equal the expected text, ignoring letter case only,
+                // e.g. "0a1b" matches "0A1B" but "0A1B00" does not.
                 if (!string.IsNullOrEmpty(RawFTMResponse))
                 {
-                    if (!MyQualcommRawCommand.ResponseData.ToUpperInvariant().Equals(RawFTMResponse.ToUpperInvariant()))
+                    if (!ResponseMatches(MyQualcommRawCommand.ResponseData, RawFTMResponse))
                     {
                         status = (int)CfcNexTestErrorCodes.RawFTMInvalidResponse;
                         errorMessage = string.Format("Response data does not match expected response: {0}", RawFTMResponse);
@@ -87,7 +93,7 @@
                     }
                     else
                     {
-                        Logger.LogMessage(LogGroup, MethodName, string.Format("response matches expected string", new Object[] { }), TraceEventType.Information, AddTimeToLogMessage);
+                        Logger.LogMessage(LogGroup, MethodName, "response matches expected string", TraceEventType.Information, AddTimeToLogMessage);
                     }
                 }
                 #endregion
@@ -118,5 +124,22 @@
             // Reached with 0 on success, or after either catch with its code.
             return status;
         }
+
+        /// <summary>
+        /// Compares the whole reply with the expected text ignoring letter case, without building
+        /// upper-cased copies of either one. Texts of different length never match.
+        /// </summary>
+        /// <param name="responseData">
+        /// Reply from the device. A null raises NullReferenceException, so that a missing reply is
+        /// not reported as a mismatch.
+        /// </param>
+        /// <param name="expectedResponse">Configured response, neither null nor empty.</param>
+        /// <returns>True when both texts are equal apart from letter case.</returns>
+        private static bool ResponseMatches(string responseData, string expectedResponse)
+        {
+            // Keep the instance call: the static string.Equals would return false for a null reply.
+            // OrdinalIgnoreCase follows the same invariant upper-casing rules as ToUpperInvariant.
+            return responseData.Equals(expectedResponse, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
